When the carrier turns down a cancel, the documents and package voids are already handled, yet the exception may hold only a generic sentence and never says which shipment it was or what status came back. Voids that skip the carrier leave no sign either. Support needs diagnostic output that identifies the shipment and shows how the carrier step ended. Void results and exceptions must stay as they are.

The cancel goes out with the master tracking number, and any status other than OK or NoContent ends in a WeltaZoInstructionException with code 900. If the reply has an error code, the message is the code and description joined by a dash. Otherwise it is a fixed sentence, and both the status and any description that came without a code are dropped. Neither message names the site, order, shipment or tracking number. That matters more here than in most failures, because the header comment says documents and package voids are handled before the carrier is contacted. A refused cancel therefore leaves a half-finished void that someone has to settle by hand, with little to go on.

I could put the missing facts into the exception text, but void requests also come in through a service facade and a web controller, and the message probably travels out to users there. Changing it would alter what they see today. Trace from System.Diagnostics suits better: it needs no new dependency and leaves both throws alone. The cost is that the output only lands somewhere if the host has a trace listener configured and the build defines TRACE, which still has to be checked for the deployed services.

Four moments are worth a line. One goes out just before the cancel call, so that if the call itself throws, the last entry still shows which shipment was in flight. An error line follows a refused reply, and an information line follows an accepted one. The fourth covers a shipment without a ship result, where the carrier is never asked; I keep that at information level, since a shipment that was never booked is probably an ordinary case. All four describe the shipment in the same way, so a small private method builds the site, order and shipment text.

Take site EAST, order 1001, shipment 1, tracking number 794600001234, and a 503 reply without an error code. Today the only result is the fixed sentence with code 900. With the change the same exception is thrown, but before it an error line gives the site, order, shipment and tracking number, the status as 503 ServiceUnavailable and an empty error code. For a 409 reply with code X12 and description Already picked up, the exception still reads X12 - Already picked up, and the error line adds 409 Conflict and the shipment's identity.

The error line has to come before the check on the error code, so that both throws are covered. Code and description are passed as format arguments, not built into the format string, so braces in a carrier description cannot break the formatting, and a null code simply prints as nothing between the quotes. A test with a capturing trace listener should pin one error line for each kind of refusal, including Created, which also counts as refused. It should also check the unchanged exception messages, the accepted line for OK and NoContent, and the single information line when there is no ship result.

@@ -5,6 +5,7 @@
  * WeltaZoInstructionException with code 900. Documents and package voids are handled before the
  * carrier is contacted, so a failed cancel still leaves them removed.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using WeltaZo.Carriers.Fsd;
@@ -43,12 +44,20 @@
                 var service = new FsdWebServiceLayer();
                 // The cancel is addressed by the master tracking number stored when the shipment
                 // was booked.
-                var response = service.cancel(request, shipment.ShipmentInfo.ShipResult.MasterTrackingNumber);
+                var masterTrackingNumber = shipment.ShipmentInfo.ShipResult.MasterTrackingNumber;
+                Trace.TraceInformation("Sending carrier cancel for {0}, master tracking number {1}.",
+                    DescribeShipment(shipment), masterTrackingNumber);
+                var response = service.cancel(request, masterTrackingNumber);
 
                 // Unlike booking, Created is not accepted here; only OK and NoContent count as a
                 // successful cancel.
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
                 {
+                    // Documents and package voids are already handled by now, so record what is
+                    // needed to settle the dispatch with the carrier by hand.
+                    Trace.TraceError("Carrier cancel refused for {0}, master tracking number {1}: status {2:D} {2}, error code '{3}', description '{4}'. Documents and package voids were already handled.",
+                        DescribeShipment(shipment), masterTrackingNumber, response.StatusCode, response.ErrorCode, response.ErrorDescription);
+
                     if (!string.IsNullOrEmpty(response.ErrorCode))
                     {
                         // When the reply carries an error code, the message joins the code and
@@ -58,6 +67,14 @@
 
                     throw new WeltaZoInstructionException("Problem voiding, contact FedEx SameDay City to cancel dispatch", 900);
                 }
+
+                Trace.TraceInformation("Carrier cancel accepted for {0}, master tracking number {1}: status {2:D} {2}.",
+                    DescribeShipment(shipment), masterTrackingNumber, response.StatusCode);
+            }
+            else
+            {
+                Trace.TraceInformation("No ship result for {0}; the carrier was not asked to cancel.",
+                    DescribeShipment(shipment));
             }
         }
 
@@ -72,5 +89,13 @@
                 groundOn.Process(shipment, packageInfo.PackageIdentifier.PackageNumber);
             }
         }
+
+        /// <summary>
+        /// Names the shipment by site, order and shipment number for trace messages.
+        /// </summary>
+        private static string DescribeShipment(WeltaZo.Core.Shipment shipment)
+        {
+            return string.Format("site {0}, order {1}, shipment {2}", shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber);
+        }
     }
 }
